Playing back a recorded client session reads the whole file into memory before the first message is delivered and keeps it there until playback ends. A long session therefore costs its full size in memory, and one too large for a single array cannot be played at all. Playback should take each message from disk as it is needed, with the same messages, delays and end-of-recording behaviour as now. The recording may stay open while it plays, but must be released when playback ends. If reading fails partway, log the error and end playback instead of throwing.

LoadPlayback calls File.ReadAllBytes and keeps the result in s_data, and Playback then walks that array with s_position, one record per call. Nothing ever looks backwards or jumps ahead: each call needs eight bytes of header and then the message body. The full array is only a convenience, and its cost grows with the length of the session although the amount of data needed at any moment does not.

The cost shows in two ways. The whole file has to be read before IsPlayback becomes true, so a long recording delays the start, and the array stays referenced until StopPlayback clears it. There is also a hard ceiling, because a byte array and an int position cannot cover a file beyond about two gigabytes; loading one lands in the catch block and playback never starts. A recording of 300,000,000 bytes made of 1,000-byte messages holds a 300,000,000-byte array today. Read from a stream, it needs the eight header bytes, the stream's own small buffer and whatever msg.Data already holds.

I keep a FileStream open and read forward. A BinaryReader would be the obvious wrapper, but its ReadBytes returns a fresh array per message, while Playback already reuses msg.Data when it is large enough, and I want to keep that. So the header goes into a small reusable s_header array, which BitConverter decodes just as it decodes s_data now, and the body is read straight into msg.Data. Mapping the file into memory would also work, but it is heavier machinery than a strictly sequential read calls for.

The bounds checks need a replacement for s_position against s_data.Length. I take the stream length once at load and count it down in s_remaining as a long. That gives the size check something to compare with before any buffer is allocated, so a record claiming more bytes than are left is still refused early. Fixing the length at load also matches the present behaviour, where the array is a snapshot of what the file held at that point.

Take a 23-byte file. The first record has delay 16, size 4 and four payload bytes; the second has delay 20 and size 100, but only three payload bytes follow. Today the first call finds 0 + 8 + 4 = 12 within 23, returns true and moves s_position to 12. The second finds 12 + 8 + 100 = 120 above 23, stops and returns false. With the stream, s_remaining goes from 23 to 15 after the first header and to 11 after its body. The second header leaves 3, 100 is more than 3, and playback stops with false. In both versions deltaTime is 16 and then 20.

Stream.Read may return fewer bytes than requested, so a single call is not enough. One helper loops until the count is filled and serves both header and body. It returns false if too little is left, if the stream unexpectedly ends, or on an IOException, which it logs with the message format LoadPlayback already uses. Playback turns each of these into StopPlayback and false. NetworkManager simply tests the returned bool, so a disk failure looks to it like the end of the recording, which beats an exception escaping into network processing. In that rare case msg.Data may be partly overwritten, but Start, Size and ReadCount are set only after a complete read.

The stream's lifetime is the new responsibility. StopPlayback has to dispose it, and since every failing path in Playback goes through there, the file is released at the end of the recording and at a damaged record alike. LoadPlayback can also be called while another recording is running, so it stops the old one before opening the next; otherwise the first handle would linger. If the new file cannot be opened, playback ends up off, as the catch block already ensures. Should something abandon playback without draining it, the handle stays open until the next load, much as the array stays in memory today.

Holding the file open is something callers can notice, so the summary on LoadPlayback says so. I open it with read access and FileShare.Read, which lets other readers in while discouraging writes to a recording that is being played. The summary on Playback also has to name the read failure as a third reason for returning false. The names, signatures and record layout that LoadReplayScreen, Client and NetworkManager rely on stay as they are.

Tests should pin down the 23-byte case, a file that ends exactly after its last record, and an empty file, which still turns playback on and then ends it at the first call. A zero-size message must return true, since the read loop has nothing to do. I would also check that the file can be deleted once Playback has returned false, and that loading a second recording midway starts at its first message and frees the first file.

@@ -11,8 +11,9 @@
     /// </summary>
     public static class ClientReplay
     {
-        private static byte[] s_data;
-        private static int s_position;
+        private static readonly byte[] s_header = new byte[8];
+        private static FileStream s_stream;
+        private static long s_remaining;
 
         /// <summary>
         /// The user data folder's Replays, made when missing.
@@ -22,15 +23,17 @@
         public static bool IsPlayback { get; private set; }
 
         /// <summary>
-        /// Starts playing the file back; a file that cannot be read leaves playback off.
+        /// Starts playing the file back; a file that cannot be opened leaves playback off.
+        /// The file stays open until playback ends.
         /// </summary>
         public static void LoadPlayback(string fileName)
         {
             string path = Path.IsPathRooted(fileName) ? fileName : Path.Combine(Root, fileName);
             try
             {
-                s_data = File.ReadAllBytes(path);
-                s_position = 0;
+                StopPlayback();
+                s_stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                s_remaining = s_stream.Length;
                 IsPlayback = true;
                 Log.Info("Playing back {0}", path);
             }
@@ -43,20 +46,20 @@
 
         /// <summary>
         /// Copies the next recorded message into msg, ready to read. Returns false, and ends
-        /// playback, at the end of the recording or at a damaged record.
+        /// playback, at the end of the recording, at a damaged record or when reading fails.
         /// </summary>
         public static bool Playback(ref NetworkMessage msg, out int deltaTime)
         {
             deltaTime = 0;
-            if (!IsPlayback || s_position + 8 > s_data.Length)
+            if (!IsPlayback || !TryRead(s_header, s_header.Length))
             {
                 StopPlayback();
                 return false;
             }
 
-            deltaTime = BitConverter.ToInt32(s_data, s_position);
-            int size = BitConverter.ToInt32(s_data, s_position + 4);
-            if (size < 0 || s_position + 8 + size > s_data.Length)
+            deltaTime = BitConverter.ToInt32(s_header, 0);
+            int size = BitConverter.ToInt32(s_header, 4);
+            if (size < 0 || size > s_remaining)
             {
                 StopPlayback();
                 return false;
@@ -67,19 +70,56 @@
                 msg.Data = new byte[size];
                 msg.Capacity = size;
             }
-            Buffer.BlockCopy(s_data, s_position + 8, msg.Data, 0, size);
+            if (!TryRead(msg.Data, size))
+            {
+                StopPlayback();
+                return false;
+            }
             msg.Start = 0;
             msg.Size = size;
             msg.ReadCount = 0;
-            s_position += 8 + size;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from the recording. Returns false when fewer
+        /// are left or the file can no longer be read.
+        /// </summary>
+        private static bool TryRead(byte[] buffer, int count)
+        {
+            if (count > s_remaining)
+                return false;
+
+            try
+            {
+                int total = 0;
+                while (total < count)
+                {
+                    int read = s_stream.Read(buffer, total, count - total);
+                    if (read == 0)
+                        return false;
+                    total += read;
+                }
+            }
+            catch (IOException e)
+            {
+                Log.Error("Cannot play back {0}: {1}", s_stream.Name, e.Message);
+                return false;
+            }
+
+            s_remaining -= count;
             return true;
         }
 
         private static void StopPlayback()
         {
             IsPlayback = false;
-            s_data = null;
-            s_position = 0;
+            if (s_stream != null)
+            {
+                s_stream.Dispose();
+                s_stream = null;
+            }
+            s_remaining = 0;
         }
     }
 }
